When one property has several ownership-sheet entries in the same cadastral area, or the same parcel or house number shows up more than once, the duplicity report stores repeated values such as "12, 12". The report should list each value once and keep the order in which it first appears.

InsertRow fills three lists from the property's ownership sheets. It adds one cadastral-area string per sheet entry. From each entry's items it adds every non-empty house number and every non-empty parcel number. Each list is then joined with ", " and written into KATASTR, CISLO_EVIDENCNI and CISLO_PARCELY. Nothing removes repeats. Two sheet entries in the same area, or one parcel listed on several items, show up twice in the stored text. The report page then shows that text with the repetition in it.

The fix belongs where the strings are built. The stored format stays a comma-separated string; it just carries no repeated entries. I want one small private helper that joins the distinct values. Calling the same helper for all three columns treats them alike and replaces three identical String.Join calls. System.Linq is already imported, so Distinct is available. In LINQ to Objects, Distinct yields items in the order they first appear, so the values keep their current relative order. Sorting the values instead would change the order users see today, which nobody asked for.

Some edge cases. The comparison is ordinal and case-sensitive, so "12" and "12 " stay separate. That is deliberate, because trimming or normalising would be a separate decision. An empty list still gives an empty string. The cadastral list can hold empty strings from GetStringOrEmpty, and several of them now collapse into one. Two empty areas used to give ", " and now give "". The comment above the joins describes the join and has to be updated to mention the removal of repeats. The public signatures and the parent/child logic do not change, so Create and the readers behave as before.

A test should insert a Nemovitost whose two sheet entries share area "Brno" and whose items both list parcel "12" plus one item with "15/3". KATASTR is "Brno, Brno" today and should become "Brno". CISLO_PARCELY is "12, 12, 15/3" today and should become "12, 15/3".

@@ -129,11 +129,12 @@
 				}
 			}
 
-			// Each list is joined with ", ": for example, parcels "12" and "15/3" give "12, 15/3",
-			// and an empty list gives an empty string.
-			katastr = String.Join(", ", lKatastr.ToArray());
-			cisloEvidencni = String.Join(", ", lCisloEvidencni.ToArray());
-			cisloParcely = String.Join(", ", lCisloParcely.ToArray());
+			// Each list is joined with ", " after repeated values are dropped, keeping the order of
+			// first occurrence: for example, parcels "12", "12" and "15/3" give "12, 15/3", and an
+			// empty list gives an empty string.
+			katastr = JoinDistinct(lKatastr);
+			cisloEvidencni = JoinDistinct(lCisloEvidencni);
+			cisloParcely = JoinDistinct(lCisloParcely);
 
 			pc.AddString("KATASTR", katastr);
 			pc.AddString("CISLO_PARCELY", cisloParcely);
@@ -142,6 +143,15 @@
 			db.DBLib.ExecuteNonQuery(sT, pc);
 
 			return id;
+		}
+
+		/// <summary>
+		/// Joins the values with ", ", listing each distinct value once in the order it first
+		/// appears; the comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static string JoinDistinct(List<string> values)
+		{
+			return String.Join(", ", values.Distinct().ToArray());
 		}
 
 		/// <summary>
